The kiosk inactivity timer restarts only when a mouse button goes down on the main window. A visitor who fills in a form from the keyboard or reads a long page with the wheel counts as absent, and a long press or drag counts only from its start. The prompt can therefore interrupt someone who is plainly there. With ResetAreYouHereTimerOnClick on, key presses, wheel turns and button releases should restart the countdown as button presses do. A key held down should count only once. With the setting off, or with the prompt already displayed, nothing changes.

The class exists to tell the inactivity timer that somebody is at the kiosk, but it has a narrow idea of what that means. The constructor attaches two preview handlers to the main window, one for mouse down and one for mouse up. Only the first does any work: it checks ResetAreYouHereTimerOnClick, checks whether the prompt is displayed, and otherwise starts the timer again. The up handler is attached and detached with the same care and has an empty body. Keyboard and wheel input have no handler here at all.

The effect is easiest to see with a countdown of, say, 60 seconds, a figure I pick only for illustration. The setting is on, the visitor clicks into a text box at second 0 and types steadily until second 70. Today the click restarts the countdown once and the thirty or so keystrokes do nothing, so the prompt is due at second 60 in the middle of the typing. With key presses counted, each fresh press begins a new countdown, and the prompt is due 60 seconds after the last one.

The second example is a press that lasts. Somebody grabs a scroll bar at second 0, drags it slowly and lets go at second 50. Today the countdown still runs from second 0, which leaves 10 seconds to read whatever was scrolled to. If the release counts too, the visitor has the full 60 seconds from second 50. The up handler is already attached, so it only needs a body. A drag that outlasts the whole countdown is still interrupted, since movement is not counted, and I accept that.

I want one definition of what activity leads to, so the decision moves out of the mouse-down handler into a private RestartTimer method, and every handler calls it. The setting check, the prompt check and the try/catch move together and keep their order. Copying those checks into four handlers would invite them to drift apart, and the prompt check is the one that must never be forgotten. For a plain mouse press the path is the same as before, just one call deeper.

Keys need one extra rule. Windows repeats a key for as long as it is held, and each repeat arrives as another key-down event. On an unattended kiosk a stuck key, or a bag resting on the keyboard, would then keep the countdown from ever finishing, which defeats the purpose of the prompt. KeyEventArgs.IsRepeat distinguishes the two cases, so the key handler returns early on repeats. A key held for two minutes gives one restart, at the initial press; the letters of a typed word give one each.

I considered attaching to the global input manager instead, which would catch all input in a single place. It would also see input aimed at other windows of the application, perhaps including the prompt itself, and the class today is deliberately about the main window. The Mouse and Keyboard classes offer the same Add and Remove pattern the constructor already uses, so staying with preview handlers on the window keeps the scope and needs no new import. Tunnelling matters for keys just as it does for clicks, because a text box handles much of its input before it would bubble up to the window.

Mouse movement is tempting as a further sign of life, but I leave it out. Move events come in quantity, and a cursor that jitters on a shaky table would hold the session open much like a stuck key. Touch gets no handler of its own either: WPF normally promotes an unhandled touch to mouse events, so a tap should already come through the press and release handlers.

The setting deserves a thought, because its name speaks of a click. A separate flag for the other inputs would mean a change to the settings section and a value in every installed configuration, for a distinction I doubt anyone wants. The existing flag therefore governs all activity. The visible consequence is that sites with it on will see the prompt less often while people type or scroll, and sites with it off see no difference, as RestartTimer does nothing in that case.

The prompt check covers the release event as well. When a visitor answers the prompt with a click, a button normally acts on release, and the preview event reaches the window before the button reacts, so the prompt is probably still displayed at that point and the release is skipped. If the prompt closes on press instead, the release starts a fresh countdown, which is harmless for somebody who has just confirmed being there. A quick wheel spin calls StartTimer once per event, so it is worth checking that the call is cheap; a burst of clicks already makes the same demand on it.

Disposal has to mirror construction exactly, so the two new handlers are removed next to the existing ones, on the window that Dispose looks up. The application keeps one instance, creates it without arguments and disposes it, and that use is unaffected. The comments that speak only of presses and clicks need to speak of input in general, and the header should list which inputs count.

Tests should pin down the four inputs with the setting on and no prompt: a press, a release, a wheel turn and a fresh key press each lead to one StartTimer call. A key event with IsRepeat set leads to none, and neither does any input while the setting is off or the prompt is displayed. After Dispose, raising the same events on the window should cause no calls, which guards against a handler that is added but never removed.

@@ -1,10 +1,11 @@
 /*
- * Restarts the kiosk inactivity timer whenever the user presses a mouse button on the main window.
- * The constructor attaches preview mouse-down and mouse-up handlers to UIDispatcher.MainWindow.
+ * Restarts the kiosk inactivity timer whenever the user is active on the main window: presses or
+ * releases a mouse button, turns the wheel or presses a key. Auto-repeat of a held key is ignored.
+ * The constructor attaches a preview handler for each of these to UIDispatcher.MainWindow.
  * Dispose removes them, looking the window up again, so it should run while MainWindow still
- * returns the same window. On each press, the down handler checks ResetAreYouHereTimerOnClick.
- * When that setting is on and no timer prompt is displayed, it calls StartTimer. The up handler
- * does nothing. Settings is resolved once, statically, and read again on each press.
+ * returns the same window. Every handler goes through RestartTimer, which checks
+ * ResetAreYouHereTimerOnClick. When that setting is on and no timer prompt is displayed, it calls
+ * StartTimer. Settings is resolved once, statically, and read again on each input event.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,7 @@
 namespace Dispatcher.Timers
 {
     /// <summary>
-    /// Обработчик нажатий пользователя.
+    /// Обработчик активности пользователя (мышь, колесо, клавиатура).
     /// </summary>
     internal class UserActivityTimer : IDisposable
     {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Reads through the shared static Settings on every access, so a changed flag inside that
-        /// object takes effect on the next click.
+        /// object takes effect on the next input event.
         /// </summary>
         private UISettings UISettings
         {
@@ -50,10 +51,12 @@
         public UserActivityTimer()
         {
             var window = Helpers.UIDispatcher.MainWindow;
-            // Preview events tunnel from the root, so the window sees every press before child
+            // Preview events tunnel from the root, so the window sees the input before child
             // controls handle it.
             Mouse.AddPreviewMouseDownHandler(window, MouseDownButtonHandler);
             Mouse.AddPreviewMouseUpHandler(window, MouseUpButtonHandler);
+            Mouse.AddPreviewMouseWheelHandler(window, MouseWheelHandler);
+            Keyboard.AddPreviewKeyDownHandler(window, KeyDownHandler);
         }
         #endregion
 
@@ -65,6 +68,8 @@
             var window = Helpers.UIDispatcher.MainWindow;
             Mouse.RemovePreviewMouseDownHandler(window, MouseDownButtonHandler);
             Mouse.RemovePreviewMouseUpHandler(window, MouseUpButtonHandler);
+            Mouse.RemovePreviewMouseWheelHandler(window, MouseWheelHandler);
+            Keyboard.RemovePreviewKeyDownHandler(window, KeyDownHandler);
         }
 
         #region Методы
@@ -76,11 +81,19 @@
         /// <param name="e">Данные.</param>
         private void MouseDownButtonHandler(object sender, MouseButtonEventArgs e)
         {
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Перезапуск таймера бездействия при любой активности пользователя.
+        /// </summary>
+        private void RestartTimer()
+        {
             try
             {
                 if (UISettings.ResetAreYouHereTimerOnClick)
                 {
-                    // Restarting while the prompt is on screen is skipped, so a click does not
+                    // Restarting while the prompt is on screen is skipped, so user input does not
                     // restart the countdown behind an open prompt.
                     if (Helpers.UIDispatcher.IsTimerDisplayed)
                     {
@@ -93,7 +106,7 @@
             catch (Exception ex)
             {
                 // Errors are only logged, so a failure never escapes into WPF input routing and
-                // the click still reaches its control.
+                // the input still reaches its control.
                 Logger.Error(ex);
             }
         }
@@ -105,6 +118,35 @@
         /// <param name="e">Данные.</param>
         private void MouseUpButtonHandler(object sender, MouseButtonEventArgs e)
         {
+            // The user is present until the button is released, so after a long press or a drag
+            // the countdown runs from the release.
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Обработчик события Mouse.PreviewMouseWheel.
+        /// </summary>
+        /// <param name="sender">Объект отправивший запрос.</param>
+        /// <param name="e">Данные.</param>
+        private void MouseWheelHandler(object sender, MouseWheelEventArgs e)
+        {
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Обработчик события Keyboard.PreviewKeyDown.
+        /// </summary>
+        /// <param name="sender">Объект отправивший запрос.</param>
+        /// <param name="e">Данные.</param>
+        private void KeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // A stuck key or an object lying on the keyboard repeats endlessly and must not keep
+            // an abandoned session alive, so only the initial press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            RestartTimer();
         }
         #endregion
     }
